On the customer form several actions give up without a word. Pressing delete with no stored customer loaded, or as a user who is not allowed, does nothing visible. The log button is just as quiet without a stored customer or without rights, a search for a new customer number that finds none simply ends, and F2 on a barcode it cannot complete has no effect. When a delete fails, the box shows only the raw error text. Each case should tell the user why nothing happened, and a failed delete should name the customer. What is allowed must not change.

The delete handler describes itself as running four checks in order, and its own summary admits that a failed check "either shows a message or does nothing". The two quiet ones are the outer two: the record must be loaded, which is state 3, and the user must pass Com.gbLogIDisAdmin. The blocks for those two checks close one after the other with no alternative branch, so control falls straight to the line that resets fiMdoEnterExecute. From the user's chair the button looks broken.

The log button has the same shape. It fetches menu rights only when WrkCstCode.GcCcdKey is not 0, and opens the view only when GiMnuAll or GiMnuView is 1. Either condition failing ends the handler in silence. The two causes need opposite responses, though: in one case the user should bring up a stored customer, in the other they should ask for rights. One shared message would hide that difference, so I give each cause its own.

The number search is documented as leaving everything alone on a return of 0 and "only" restoring the cursor. So the wait cursor appears, disappears, and the form looks as it did before. The user cannot tell a search that found nothing from a click that never registered, and the natural reaction is to press again, with the same outcome.

F2 in the barcode box appends a final character when the trimmed text is 7 or 12 long. If the length is anything else, nothing happens. If the length is right but Com.gsGetBarLast answers "X", nothing happens either. Those are different faults, a barcode of the wrong length and a barcode for which no final character can be worked out, and at present they look identical.

The failed delete is the reverse problem: it does speak, but says too little. It passes Com.GsErrMessage to the box unaltered. That text presumably comes from the write layer, and nothing in the call says which action failed or for whom. If it happens to be empty, the user gets an empty box with an OK button.

My approach is to attach an else branch to each silent condition and leave the conditions themselves alone. That way the set of cases that go through is the same as before, which matters most around a delete. I consider turning the nested checks in the delete handler into a flat chain, which would read better, but it would re-indent the confirmation steps for no gain in behaviour, and those are lines I would rather not disturb while only the messages are at stake.

I also consider a status line instead of message boxes. The handlers here already answer refusals with MessageBox.Show and the caption "확인", with text that starts with an asterisk and ends in an exclamation mark. Staying with that form keeps the new texts consistent with the ones users already meet, and it needs no new control on the form.

For the delete failure I put the customer and the action first and keep GsErrMessage on the next line, so no detail is lost. The name comes from OrgCstCode rather than WrkCstCode. WrkCstCode is the working copy, so a user who has retyped the name before pressing delete would otherwise see a name that may not match the stored record. With a loaded name of "A상사" and an error text of "timeout", the present box says only "timeout"; the new one says "* 고객 [A상사] 삭제 실패 !" and then "timeout" below it. The early return stays, so Mnu.GiCstCodeEditFlg is still set to 3 only after a write that returns 1.

In the search, placement matters. If I show the box inside the busy section, it appears while the wait cursor is still set. So I test fcCstNoSeek after the flag is cleared, the cursor is back to default and DoEvents has run. For a search started at 250 that returns 0, today nothing is shown; afterwards the user reads "* [250]번부터 새 고객번호를 찾지 못했습니다 !". The wording says only that no number was found, because I cannot rule out that 0 also covers a failed read; that is worth checking in Cdw, as is whether it already shows a box of its own.

After that message I put focus back in CdeNosTxt. The useful next step after a failed search is to type another starting number, so the cursor should be waiting in that box. This is a small visible change beyond the message itself. If the panel holding the box happens to be disabled, Focus simply has no effect, so it carries no risk of an exception.

For F2, take "12345" in the box. Its length is 5, so the present lines skip the whole block. With the new branch the user is told that the final character is only added to barcodes of 7 or 12 characters, with the current length, 5, in brackets. A 12-character text for which gsGetBarLast returns "X" still stays as it is, but now the message quotes the barcode. A complete 13-character barcode also gets the length message, which I accept: the user pressed a key that did nothing and now learns why.

Some silence is deliberate and stays. Answering No to the delete question is the user's own decision, so it needs no reply, and the rewritten summary says so. The early returns on the busy flags also stay quiet, since they only absorb a repeated or nested call, and a box there would pop up during ordinary double clicks.

Three comments would become untrue if I left them: the delete summary with its "does nothing", the log summary with its "Nothing happens", and the search summary with its "only restores the cursor". I bring each into line with the new behaviour. No method changes its name or signature, so the code that opens this form and the other parts of the form that call into it compile as before.

A test should pin each refusal separately: delete outside state 3, delete for a user gbLogIDisAdmin rejects, the log button with key 0 and with neither right, a search returning 0, and F2 with a wrong length and with "X". Each should produce exactly one message and leave the record and the barcode text untouched. There should also be a check that a permitted delete, a permitted log view and a 7-character F2 show none of the new texts. Existing tests reach the form while it is open, so any that walk into one of these refusals will now meet a modal box and must dismiss it.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Deletes the loaded customer after four checks in order: a record is loaded (state 3),
         /// the user passes Com.gbLogIDisAdmin, Com.GiCompNo is 0 and fiMnuAll is 1, and the user
-        /// confirms twice. Each failed check either shows a message or does nothing, and then
-        /// clears the busy flag.
+        /// confirms twice. Each failed check shows its own message, while answering No to the
+        /// delete question just stops without one. Either way the busy flag is cleared
+        /// afterwards.
         /// </summary>
         private void MdoDeleteBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -83,6 +84,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // Com.gbLogIDisAdmin did not accept the current user.
+                    MessageBox.Show("* 고객을 삭제할 권한이 없습니다 !", "확인");
+                }
+            }
+            else
+            {
+                // Outside state 3 no stored record is loaded, so there is nothing to delete.
+                MessageBox.Show("* 삭제할 고객을 먼저 조회하세요 !", "확인");
             }
 
             fiMdoEnterExecute = 0;
@@ -106,7 +117,13 @@
                 Cde.CstCodeWrtOrg = OrgCstCode;
                 if (Cdw.giCstCodeWrite(Com.cDELETE) != 1)
                 {
-                    MessageBox.Show(Com.GsErrMessage, "확인");
+                    // The error text alone does not say what failed, so the action and the
+                    // customer come first. The name is taken from the record as it was loaded,
+                    // because the working copy may hold a name retyped since then.
+                    MessageBox.Show("* 고객 [" +
+                        Str.gsTrim(OrgCstCode.GsCcdName) + "] 삭제 실패 !" +
+                        Environment.NewLine +
+                        Com.GsErrMessage, "확인");
                     return;
                 }
                 Mnu.GiCstCodeEditFlg = 3;
@@ -220,9 +237,10 @@
         }
 
         /// <summary>
-        /// Opens the log view for the loaded customer. Nothing happens when no record is loaded
+        /// Opens the log view for the loaded customer. It stays closed when no record is loaded
         /// (key 0) or when the menu rights fetched for Idm.GsMnuGdsPrisLogsID grant neither full
-        /// access nor view access.
+        /// access nor view access. Each of the two cases shows its own message, because the user
+        /// has to do something different about it.
         /// </summary>
         private void CstLogsCmd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -241,6 +259,15 @@
                 {
                     ftCstJumsuLogView();
                 }
+                else
+                {
+                    MessageBox.Show("* 로그 조회 권한이 없습니다 !", "확인");
+                }
+            }
+            else
+            {
+                // A new customer that is not stored yet also has key 0 and therefore no logs.
+                MessageBox.Show("* 등록된 고객을 조회한 후 로그를 볼 수 있습니다 !", "확인");
             }
 
             fiMdoSeltExecute = 0;
@@ -425,8 +452,9 @@
 
         /// <summary>
         /// Calls Cdw.gcFindCstCode_No with the current number and, when it returns a nonzero
-        /// number, opens that number as a blank new customer in state 2. A return of 0 leaves the
-        /// form and fiCstNos unchanged and only restores the cursor.
+        /// number, opens that number as a blank new customer in state 2. A return of 0 leaves
+        /// fiCstNos and the panels unchanged, restores the cursor, tells the user from which
+        /// number the search started and puts focus back in the number box.
         /// </summary>
         private void CdeNoSeekBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -463,6 +491,16 @@
             fiMdoEnterExecute = 0;
             Cursor = Cursors.Default;
             System.Windows.Forms.Application.DoEvents();
+
+            // The message waits until the busy flag and the cursor are restored, so it does not
+            // appear under a wait cursor.
+            if (fcCstNoSeek == 0)
+            {
+                MessageBox.Show("* [" +
+                    Str.gsIStr(fiCstNos) +
+                    "]번부터 새 고객번호를 찾지 못했습니다 !", "확인");
+                CdeNosTxt.Focus();
+            }
         }
         #endregion
 
@@ -834,6 +872,19 @@
                     {
                         CstBarcodeTxt.Text = sCode + sLast;
                     }
+                    else
+                    {
+                        // The length fits, but no final character exists for this text.
+                        MessageBox.Show("* 체크문자를 계산할 수 없는 바코드입니다 [" +
+                            sCode + "] !", "확인");
+                    }
+                }
+                else
+                {
+                    // The current length is shown so that a missing or extra character is
+                    // easy to spot.
+                    MessageBox.Show("* 체크문자는 7자리 또는 12자리 바코드에만 추가됩니다 [현재 " +
+                        Str.gsIStr(Str.giLen(sCode), 1) + "자리] !", "확인");
                 }
             }
         }
